When a deposit has already been used on another document, the VAT check takes the used amount off the deposit once for every VAT code the two documents share. With two shared codes the deposit loses twice what was really used, so its remaining taxable amounts and tax come out too low, even negative. Each use should reduce the deposit by its own value only, shared among the common codes according to what each still has left. If one line of the other document matches the used value exactly, only that line should count. Results for a single shared code must stay as they are.

ControlloIvaAcconto works out how much VAT is still open on a deposit once other documents have used part of it. For every cassadettaglio row on another till that points to the deposit, it walks all the cassaiva rows of that till and reduces the deposit line with the same CodiceIva. The amount used is a single figure, the Valore of the detail row, but the reduction sits inside the loop over VAT codes.

That is the cause of the fault. When a code matches and its line does not equal Valore, the present lines divide the whole Valore by one plus the rate and subtract both parts. The next matching code starts from the whole Valore again. Nothing remembers that the value has already been taken off, so two shared codes remove it twice and three remove it three times.

Take a deposit with 100 plus 10 at rate 10 and 100 plus 22 at rate 22, so 232 in all. Another till uses 116 of it and has its own lines for both codes, with totals of 550 and 610. Today the first line loses 116 / 1.10, about 105.45, plus 10.55 of tax, and the second loses about 95.08 plus 20.92. The gross left is minus 6 on one line and plus 6 on the other. Half of the deposit is still available, yet the two lines add up to zero.

With the new lines the 116 is divided before any VAT is separated. The residual gross amounts are 110 and 122, so the shares are 55 and 61. The first line drops by 50 plus 5 and the second by 50 plus 11, which leaves 50 plus 5 and 50 plus 11. That is 116 gross, exactly what has not been used. If the other till uses the full 232, the shares are 110 and 122 and both lines reach zero, where today they go well below it.

The main choice is the basis for the split. The present loop suggests weighing by the other document's lines, because those are what it iterates over. I prefer the deposit's own residual. The other document can have a very different mix of rates: with totals of 550 and 610 the ratio happens to agree, but with 500 and 500 a full use of 232 would take 116 from each line, leaving one at minus 6 and the other at plus 6. Weighing by what is left on the deposit empties every shared line together when the deposit is fully used.

The exact match needs care too. Today, when a line's Imponibile plus Imposta equals Valore, its stored amounts are subtracted as they stand, which avoids the crumbs a division leaves. I keep that, but it has to settle the whole use. If the other till has a line of 100 plus 22 and another of 500 plus 50, and Valore is 122, the present lines clear the deposit's rate 22 line and then also take about 110.91 plus 11.09 from the rate 10 line. In the new method the exact line is subtracted and the method returns, so the rate 10 line keeps its 100 plus 10.

For this to be right whatever the order of the rows, no share may be subtracted while the search for an exact line is still running. So I first collect the matching deposit lines with their rates, and only after the loop do I split and subtract. If two lines both happen to equal Valore, the first one met takes it. That is a guess between two equally good candidates, but it removes the value once, while the present code removes it twice.

A single shared code has to give what it gives today. With one matching line, the split method's loop over all lines but the last does nothing, and the last share is the remainder, which is Valore itself, unrounded. The division by one plus the rate is then the same as before: Valore 122 at rate 22 still gives 100 and 22. Codes present on only one of the two documents are still ignored, and when none is shared nothing is subtracted.

Rounding matters only with several codes. Each share except the last is rounded to two decimals, and the last takes what remains, so the shares always add up to Valore. I do not round the taxable part and the tax inside a share, because the present lines do not do so either, and starting now would alter single-code results.

A deposit line may already be at zero or below when a further use is applied. A negative weight could push another share far above the value being split, so I count negative residuals as zero. If every shared line is exhausted there is no proportion to follow, and the last line takes the whole amount. The deposit then shows a negative residual, which is fair: more was used than it held, and hiding that would be worse than showing it.

Because the weights are the current residuals, the order in which the uses are applied can influence how a later use is divided. The query has no ordering today, which did no harm while every subtraction was independent of the others. I order it by IdCassa so that the same data gives the same split on each call. Rows within one till may still come in any order, but they share the same set of VAT lines, so the effect there is probably limited to cents.

If the other till carries two lines with the same code, they lead to the same deposit line. I add that line only once to the collection; otherwise its residual would weigh double and it would receive two shares. A missing Valore still raises the same exception as now when a shared code exists, since I read its Value only after finding at least one line. I leave that alone because it is a question of data quality and not of the split.

The types call for some caution. Imposta on the deposit line is probably nullable, given that it is reduced through SottraiValore, and I am not certain about Imponibile. Reading both through Convert.ToDecimal for the weights works in either case and treats a missing amount as zero. The subtractions keep the operators used now. The signature of ControlloIvaAcconto does not change, and the electronic invoicing view model, which calls GetDocumentiFE on this provider, is not affected.

Tests should pin down the half-used deposit above, its full use ending at zero on both lines, and the exact line of 122 next to an unrelated shared code. One case with a single shared code should assert the same figures as today, including a value that does not divide evenly. It is also worth checking three codes with a value that leaves a cent over, where the total removed must equal Valore, and a use applied to lines that are already empty.

@@ -2,11 +2,13 @@
  * Reads and writes hotel-till data, opening a new LibreriaDBContext for each call and copying
  * database rows into model objects. One method merges the prenotazioni of a till's client in a
  * date range with the cassaacconti already recorded on that till. Another rebuilds a deposit's VAT
- * lines from stored rows and subtracts what other non-deferred tills have already used. Other
+ * lines from stored rows and subtracts what other non-deferred tills have already used, sharing
+ * each used amount among the VAT codes the two documents have in common. Other
  * methods list the company's FT and NC documents, insert a clifor row, and list or update
  * tabellafe rows. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CassaHotel.Model;
@@ -74,6 +76,8 @@
         /// <summary>
         /// Controllo dell'Iva dell'acconto.
         /// se esistono delle fatture precedenti che hanno gia liquidato l'acconto allora l'iva viene ridotta
+        /// Ogni utilizzo viene scalato una sola volta: se i codici iva in comune sono piu di uno,
+        /// l'importo viene ripartito in base al residuo di ciascuno.
         ///
         /// </summary>
         /// <param name="item"></param>
@@ -104,44 +108,18 @@
                     .Include("cassa")
                     .Include("cassa.cassaiva")
                     .Include("cassa.cassaiva.codiciiva")
-                    .Where(x => x.IdCassaAcconti == item.Id && x.cassa.swDifferito == null && x.IdCassa != idcassa));
+                    .Where(x => x.IdCassaAcconti == item.Id && x.cassa.swDifferito == null && x.IdCassa != idcassa)
+                    // The split depends on what earlier uses left, so the order is fixed.
+                    .OrderBy(x => x.IdCassa));
                 // The recomputed list becomes the result only when at least one cassadettaglio row
                 // on another non-deferred till points to this deposit.
                 if (CassaDettaglioCollection.Count() != 0)
                 {
                     foreach (var itemdettaglio in CassaDettaglioCollection)
                     {
-                        foreach (var itemiva in itemdettaglio.cassa.cassaiva)
-                        {
-                            // Only VAT codes already present on the deposit are reduced. Codes
-                            // that appear only on the other document are ignored.
-                            var iva = item.CassaAcconto.ListaIva.FirstOrDefault(x => x.CodiceIva == itemiva.CodiceIva);
-                            if (iva != null)
-                            {
-                                // If the other document's line for this code (imponibile plus
-                                // imposta) equals the detail Valore exactly, that line's full
-                                // amounts are subtracted.
-                                if (itemiva.Imponibile + itemiva.Imposta.ToDecimal() == itemdettaglio.Valore)
-                                {
-                                    // metto a zero i valori
-                                    iva.Imponibile -= itemiva.Imponibile;
-                                    iva.Imposta = iva.Imposta.SottraiValore(itemiva.Imposta);
-                                }
-                                else
-                                {
-                                    // separo iva e imponibile
-                                    var vtotale = itemdettaglio.Valore.Value / (1 + itemiva.codiciiva.Aliquota.ToDecimal() / 100);
-                                    // Otherwise Valore is treated as VAT-inclusive and split by
-                                    // the code's Aliquota. For example, Valore 122 at Aliquota 22
-                                    // gives 122 / 1.22 = 100 as imponibile and 22 as imposta, and
-                                    // both are subtracted.
-                                    var vtotaleiva = itemdettaglio.Valore.Value - vtotale;
-                                    // e scalo li importi
-                                    iva.Imponibile -= vtotale;
-                                    iva.Imposta -= vtotaleiva;
-                                }
-                            }
-                        }
+                        // Each use of the deposit is taken off once, whatever the number of VAT
+                        // codes on the other document.
+                        ScalaUtilizzoAcconto(item.CassaAcconto.ListaIva, itemdettaglio);
                     }
 
                     listaiva = new ObservableCollection<Cassaiva>(item.CassaAcconto.ListaIva);
@@ -149,6 +127,71 @@
             }
 
             return listaiva;
+        }
+
+        /// <summary>
+        /// Takes the Valore of one cassadettaglio row off the deposit's VAT lines. Only codes found
+        /// on both documents are reduced; if there are none, nothing changes.
+        /// </summary>
+        private static void ScalaUtilizzoAcconto(IEnumerable<Cassaiva> listaIvaAcconto, Libreria.Model.cassadettaglio dettaglio)
+        {
+            var righe = new List<(Cassaiva Iva, decimal Aliquota)>();
+            foreach (var itemiva in dettaglio.cassa.cassaiva)
+            {
+                var iva = listaIvaAcconto.FirstOrDefault(x => x.CodiceIva == itemiva.CodiceIva);
+                if (iva == null)
+                    continue;
+
+                // If the other document's line for this code (imponibile plus imposta) equals
+                // Valore exactly, that line accounts for the whole use and no other is touched.
+                if (itemiva.Imponibile + itemiva.Imposta.ToDecimal() == dettaglio.Valore)
+                {
+                    // metto a zero i valori
+                    iva.Imponibile -= itemiva.Imponibile;
+                    iva.Imposta = iva.Imposta.SottraiValore(itemiva.Imposta);
+                    return;
+                }
+
+                if (!righe.Any(r => r.Iva == iva))
+                    righe.Add((iva, itemiva.codiciiva.Aliquota.ToDecimal()));
+            }
+
+            if (righe.Count == 0)
+                return;
+
+            var residui = righe.Select(r => Convert.ToDecimal(r.Iva.Imponibile) + Convert.ToDecimal(r.Iva.Imposta)).ToList();
+            var quote = RipartisciValore(dettaglio.Valore.Value, residui);
+            for (var i = 0; i < righe.Count; i++)
+            {
+                var (iva, aliquota) = righe[i];
+                // separo iva e imponibile
+                // The share is VAT-inclusive: 122 at Aliquota 22 gives 100 and 22.
+                var vtotale = quote[i] / (1 + aliquota / 100);
+                var vtotaleiva = quote[i] - vtotale;
+                // e scalo li importi
+                iva.Imponibile -= vtotale;
+                iva.Imposta -= vtotaleiva;
+            }
+        }
+
+        /// <summary>
+        /// Splits valore in proportion to residui, counting negative ones as zero. The last share
+        /// takes the remainder, so the shares always add up to valore.
+        /// </summary>
+        private static decimal[] RipartisciValore(decimal valore, List<decimal> residui)
+        {
+            var pesi = residui.Select(x => Math.Max(x, 0m)).ToList();
+            var totale = pesi.Sum();
+            var quote = new decimal[pesi.Count];
+            var resto = valore;
+            for (var i = 0; i < quote.Length - 1; i++)
+            {
+                quote[i] = totale == 0 ? 0 : Math.Round(valore * pesi[i] / totale, 2);
+                resto -= quote[i];
+            }
+
+            quote[quote.Length - 1] = resto;
+            return quote;
         }
 
 
